An order already carries its order date, a payment term in days (`ZahlungszielTage`), payment flags and a partial-payment amount. It cannot say when payment falls due, how much is still open or whether it is overdue. Every place that wants to chase late payers or list open items has to rebuild that from the raw fields, and each may read the term, partial payments and cancellations differently. The order should answer these questions itself: its due date, the amount still open, and, for a given reference date, how many days it is overdue and whether it is overdue at all.

Today the order holds the inputs for a dunning check but never combines them. `Bestelldatum` is a nullable DateTime. `ZahlungszielTage` is a plain int documented only as "Zahlungsziel in Tagen", with no statement of where it counts from. `ZahlungsDatum` is null when no payment has arrived. Payment state lives in `Paid`, `Bezahlt`, `TeilPaid` and `TeilPaidWert`, and cancellation in `Canceled`. The class already has derived views such as `Anmerkung` and `GuiBestellStatus`, which merge raw fields into one answer. The payment side has nothing like that, so every consumer has to decide its own rules.

I want three answers on the order itself. The first is a due date. The second is the amount still open. The third is an overdue check against a reference date. The due date and the open amount do not depend on "now", so they fit as get-only properties next to the fields they come from. The overdue check depends on the day you ask. I make it a method that takes a `stichtag` instead of reading `DateTime.Now` inside. That keeps it deterministic, lets a nightly job evaluate a fixed cut-off, and lets a test pin exact dates.

`Fälligkeitsdatum` is `Bestelldatum.Value.Date` plus `ZahlungszielTage` days, and null when there is no order date. I drop the time of day on purpose. A term of 14 days should end on a calendar day, not at 10:30 two weeks later. A term of zero or below means due on the order day itself, so I clamp with `Math.Max(ZahlungszielTage, 0)`. I also extend the comment on `ZahlungszielTage` to state that it counts from the order date and how zero or negative values are read. I use an umlaut in the name because the class already does so with `Händlerbemerkung` and `Priorität`.

`OffenerBetrag` returns 0 when the order is cancelled or flagged `Paid` or `Bezahlt`. Both payment flags count, just as `GuiBestellStatus` treats them as equivalent. With `TeilPaid` it returns `Gesamtkosten - TeilPaidWert`, clamped at zero so an overpayment does not give a negative open amount. Otherwise it returns `Gesamtkosten`. I leave `ZahlungsDatum` out of this decision. A date alone does not say whether the payment covered the full amount, and the flags are what the rest of the class relies on.

The overdue logic builds on those two values. `TageÜberfällig(stichtag)` returns 0 when there is no due date or nothing is open. Otherwise it returns the whole days between the due date and `stichtag.Date`, clamped at zero. The due day itself is therefore not overdue, and the day after counts as 1. `IstÜberfällig(stichtag)` is simply `TageÜberfällig(stichtag) > 0`. One rule then serves both the yes/no question and the sorting of a dunning list by age, and the two cannot drift apart.

I considered a new `GuiStatus` value such as "überfällig" for `GuiBestellStatus`. That enum is defined elsewhere, and the status is probably shown and compared in other places. Changing what `GuiBestellStatus` returns would alter existing display and filtering. I leave it untouched and add the new answers beside it.

Take an example. `Bestelldatum` is 2024-03-01 10:30, `ZahlungszielTage` is 14, `Gesamtkosten` is 100, `TeilPaid` is true with `TeilPaidWert` 40, and the reference date is 2024-03-20. Today the order cannot answer at all. With the new members, `Fälligkeitsdatum` is 2024-03-15, `OffenerBetrag` is 60, `TageÜberfällig` gives 5 and `IstÜberfällig` gives true. With `Paid` set to true on the same order, `OffenerBetrag` is 0, `TageÜberfällig` gives 0 and the order is not overdue. With the reference date 2024-03-15, the due day itself, the result is also 0 and false.

Edge cases follow from the same rules. An order without `Bestelldatum` has no due date and is never overdue. A cancelled order has nothing open. An order with `Gesamtkosten` of 0 has nothing open either. A reference date that carries a time is cut to its date, so the time of day never shifts the count.

Nothing that exists changes behaviour. The new members are get-only properties and methods. With `[Serializable]` only fields take part in binary serialization, and read-only properties have no setter to fill, so stored or transferred orders keep their shape. `ToString(Enum)` looks properties up by name, so an enum member named `Fälligkeitsdatum` or `OffenerBetrag` could now read these values too. Whether such enums are extended is probably a separate decision for their owners. I also update the header comment, since it lists what the derived properties do and would otherwise leave out the payment figures.

Tests should pin the due date with and without a time on `Bestelldatum`, and with a term of 0 and a negative term. They should cover the open amount for cancelled, fully paid, partially paid and overpaid orders. They should fix the overdue boundary: 0 days on the due date, 1 day on the following day, and always 0 when nothing is open or no order date exists.

@@ -1,8 +1,9 @@
 /*
  * Carries one order between the merchandise-management side and the shop side. It holds status
  * flags, payment, shipping and cost values, the customer, addresses, the ordered articles and the
- * vouchers. Derived properties combine the flags and remarks for display, and ToString(Enum) reads
- * any property by name through reflection.
+ * vouchers. Derived properties combine the flags and remarks for display and work out the payment
+ * due date, the open amount and whether payment is overdue. ToString(Enum) reads any property by
+ * name through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,56 @@
 		public Waehrung OriginalWaehrung { get; set; }
 		public decimal OriginalGesamtkosten { get; set; }
 		/// <summary>
+		/// Betrag, der noch bezahlt werden muss. 0 bei stornierten oder bezahlten Bestellungen (Paid oder Bezahlt),
+		/// bei Teilzahlung Gesamtkosten abzueglich TeilPaidWert (nie negativ), sonst die Gesamtkosten.
+		/// </summary>
+		public decimal OffenerBetrag
+		{
+			get
+			{
+				if (Canceled || Paid || Bezahlt)
+				{
+					return 0m;
+				}
+
+				if (TeilPaid)
+				{
+					return Math.Max(Gesamtkosten - TeilPaidWert, 0m);
+				}
+
+				return Gesamtkosten;
+			}
+		}
+		/// <summary>
 		/// Die Bestellung verlangt, dass neuerden Weg in die Ware erhaelt. Dieser Wert dient dazu die Prioritaet anzugeben
 		/// </summary>
 		public int Priorität { get; set; }
 		public Anschrift Rechnungsanschrift { get; set; }
 
 		/// <summary>
-		/// Zahlungsziel in Tagen
+		/// Zahlungsziel in Tagen, gerechnet ab dem Bestelldatum. 0 oder negativ bedeutet faellig am Bestelltag.
 		/// </summary>
 		public int ZahlungszielTage { get; set; }
 		/// <summary>
 		/// NULL wenn keine Zahlung eingegangen ist
 		/// </summary>
 		public DateTime? ZahlungsDatum { get; set; }
+		/// <summary>
+		/// Tag, an dem die Zahlung faellig ist: Bestelldatum (ohne Uhrzeit) plus ZahlungszielTage.
+		/// NULL wenn kein Bestelldatum bekannt ist.
+		/// </summary>
+		public DateTime? Fälligkeitsdatum
+		{
+			get
+			{
+				if (!Bestelldatum.HasValue)
+				{
+					return null;
+				}
+
+				return Bestelldatum.Value.Date.AddDays(Math.Max(ZahlungszielTage, 0));
+			}
+		}
 		/// <summary>
 		/// NULL wenn nicht bekannt
 		/// </summary>
@@ -101,6 +139,22 @@
 		{
 			Artikel = new List<Artikel>();
 			Gutscheine = new List<Gutschein>();
+		}
+
+		/// <summary>
+		/// Anzahl der Tage, um die das Zahlungsziel am Stichtag ueberschritten ist. 0 wenn nichts offen ist,
+		/// kein Bestelldatum bekannt ist oder der Stichtag nicht nach dem Fälligkeitsdatum liegt.
+		/// </summary>
+		public int TageÜberfällig(DateTime stichtag)
+		{
+			DateTime? fällig = Fälligkeitsdatum;
+
+			if (!fällig.HasValue || OffenerBetrag <= 0m)
+			{
+				return 0;
+			}
+
+			return Math.Max((stichtag.Date - fällig.Value).Days, 0);
 		}
 
 		/// <summary>
@@ -137,5 +191,13 @@
 				return GuiStatus.Offen;
 			}
 		}
+
+		/// <summary>
+		/// True, wenn am Stichtag noch ein Betrag offen und das Zahlungsziel ueberschritten ist.
+		/// </summary>
+		public bool IstÜberfällig(DateTime stichtag)
+		{
+			return TageÜberfällig(stichtag) > 0;
+		}
 	}
 }
